CSV files that people prepare with a spreadsheet or other tools often wrap fields in double quotes. That happens always for some tools, and for Excel whenever a value contains the separator. Today those quotes stay in the values, so dates and codes are rejected. A quoted ';' also shifts every following column. Quoted fields should be read as their plain content, with a doubled quote standing for one quote.

The CSV import splits every line with lines[i].Split(';') inside Righe and hands the pieces to Leggi. That is enough for files the program writes itself. Files made by hand or saved from a spreadsheet often quote their fields, and those quotes survive the split. Take the line `"01/02/2023";FT1;I;...`. The first field is `"01/02/2023"` with its quotes, so the row is reported as "data emissione: data non valida "01/02/2023"". The tool also quotes any value that holds the separator. With `01/02/2023;"FT 12;A";I;...`, the split cuts the document number in two. campi[2] becomes `A"`, so the row fails with "operazione: valore non ammesso A"". Every later column is one place off.

I want Righe to keep the same role but use a small field reader instead of Split. A field that starts with '"' runs to the matching closing quote and may contain ';'. Inside it, "" stands for one '"'. Characters after the closing quote, up to the next ';', are kept rather than rejected, because this reader is meant to be lenient toward sloppy files. I could instead strip quotes per value inside Riga, in Facoltativo and Obbligatorio. That would never fix the quoted ';' case, because by then the split has already happened. So the fix belongs where the line is cut.

An unclosed quote takes the rest of the line as one field. I could raise an error there, but Righe runs outside the try in Leggi. An exception at that point would escape the per-row error list that ImportFileCsv promises. Taking the rest of the line lets Leggi report the row normally, most likely as too few fields. Lines without any quote must split exactly as Split does. "a;b" gives two fields, a trailing ';' gives a final empty field, and an empty line gives one empty field, so the empty-row skip in Leggi still works. Quotes in the middle of an unquoted field stay literal. Only a leading quote opens a quoted field.

ImportFileCsvSilent goes through the same Righe, so the archive reading gets the same handling. Archives the program writes change only if a stored value begins with '"', which is not a realistic document number or code. The Excel import builds its cells directly and does not touch this path. ExportFileCsv keeps writing unquoted fields. The archive layout stays as it is, and newlines inside quoted fields are still out of reach because the callers use File.ReadAllLines.

Tests should cover several cases. A fully quoted line should read like its unquoted twin. A quoted document number containing ';' should come back whole with the remaining columns in place. `"A""B"` should read as `A"B`. An unclosed quote should end up as a "Riga N" error rather than an exception. A plain exported line should still round-trip unchanged.

@@ -93,8 +93,48 @@
         {
             List<string[]> righe = new List<string[]>();
             for (int i = intestazione ? 1 : 0; i < lines.Length; i++)
-                righe.Add(lines[i].Split(';'));
+                righe.Add(Campi(lines[i]));
             return righe;
+        }
+
+        /// <summary>
+        /// The fields of one line split on ';'. A field that starts with '"' runs to the closing '"', may hold
+        /// ';', and has "" for one '"'; an unclosed quote takes the rest of the line.
+        /// </summary>
+        private static string[] Campi(string line)
+        {
+            List<string> campi = new List<string>();
+            StringBuilder campo = new StringBuilder();
+            int i = 0;
+            while (true)
+            {
+                campo.Clear();
+                if (i < line.Length && line[i] == '"')
+                {
+                    i++;
+                    while (i < line.Length)
+                    {
+                        if (line[i] == '"')
+                        {
+                            if (i + 1 < line.Length && line[i + 1] == '"')
+                            {
+                                campo.Append('"');
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        campo.Append(line[i++]);
+                    }
+                }
+                while (i < line.Length && line[i] != ';')
+                    campo.Append(line[i++]);
+                campi.Add(campo.ToString());
+                if (i >= line.Length)
+                    return campi.ToArray();
+                i++;
+            }
         }
 
         /// <summary>
